The tests for the underlinings only ever work with one file, `/src/a.cs`. Nothing would fail if warnings for a second file wiped out those of the first, or if the Fix command jumped to a line that is underlined only in another file. Please cover two files that both have warnings: each should keep its own underlinings, and the Fix command should follow only those of the file in the editor. The existing checks must stay as they are.

The test sets up a `CodeMarkersUI` module, an `EditorText` whose `FilePath` is `File`, and a `QuickFixesUI` that shares the module's `IUnderliningsManager`. `File`, which is `/src/a.cs`, is the only path defined there, and the data handed to `HandleData` carries `File.Path`. The test's name promises that the last data of an appearance wins, but with a single path it cannot say whether "last" is meant per file or across all files. That distinction matters, because an engine normally reports on many files in turn.

Two different mistakes could hide in that gap. The module could replace underlinings by appearance alone, so that a warning in `/src/b.cs` clears the one in `/src/a.cs`. Alternatively, the underlinings could be stored correctly while the Fix command searches them without regard to the editor's file. I want one scenario that exposes either mistake, so it needs both the caret result and the contents of the manager for each file.

The scenario needs exactly the same wiring as the present test. Copying the container, the module, the editor and the quick fix object would leave two versions to maintain, and appending a second file to the present test would blur its expected lines, 5 and 3. xUnit creates a new instance of the test class for every test, so I move the wiring into the constructor and turn the three locals into readonly fields with the same names. The statements of the present test then keep compiling as written, and no underlinings are carried from one test to the other. `FixAt` already takes `quickFixes` and `editor` as parameters, so it can stay static.

For the new case I send a warning on line 5 for `File` and then a warning on line 3 for `OtherFile`. With `File` in the editor, a caret at (5, 8) should go to (5, 1), while a caret at (3, 8) should stay where it is. If the second data cleared the first, the caret at (5, 8) would stay put and the first assertion would fail. If the command ignored the file, the caret at (3, 8) would move to (3, 1) and the second assertion would fail. Today neither mistake can be noticed, because no data for a second path is ever sent.

Next I set `editor.FilePath` to `OtherFile` and expect the reverse: (3, 8) goes to (3, 1), and (5, 8) stays. This catches a command that remembers the file it saw first. Finally, `GetUnderlinings` should give only line 5 for `File` and only line 3 for `OtherFile`, which pins down the stored state independently of the caret. I use these two line numbers because the present test already expects underlinings on both, so neither should clash with `IgnoredLine`.

The expectations rest on the manager storing underlinings by path and on `FixError` reading the editor's current `FilePath`. Both are probably true, given that `GetUnderlinings` takes a `FilePath` and the editor is given one, but running the new test has to confirm it. If it fails, the fault is probably in the product code, and the expectations should not be weakened to hide it.

@@ -17,21 +17,29 @@
     public class CodeMarkersReceiverTests
     {
         static readonly FilePath File = new FilePath("/src/a.cs");
+        static readonly FilePath OtherFile = new FilePath("/src/b.cs");
 
-        [Fact]
-        public void TheFixCommandGoesToTheWarningOfTheCaretsLineThatTheLastDataOfItsAppearanceHolds()
+        readonly CodeMarkersUI module;
+        readonly TypingAssistanceTests.EditorText editor;
+        readonly QuickFixesUI quickFixes;
+
+        public CodeMarkersReceiverTests()
         {
             // Only these two types come from the catalog; the marker service is supplied as a
             // ready value.
             var container = new CompositionContainer(new TypeCatalog(typeof(CodeMarkersUI), typeof(UnderliningsManager)));
             container.ComposeExportedValue<ICodeMarkerService>(new ProgressBarServiceTests.Markers());
-            var module = (CodeMarkersUI)container.GetExportedValues<IUIModule>().Single();
-            var editor = new TypingAssistanceTests.EditorText { FilePath = File };
+            module = (CodeMarkersUI)container.GetExportedValues<IUIModule>().Single();
+            editor = new TypingAssistanceTests.EditorText { FilePath = File };
             // The quick fix object is built by hand and given the same manager the module fills,
             // so both work on one set of underlinings.
-            var quickFixes = new QuickFixesUI { UnderliningsManager = container.GetExportedValue<IUnderliningsManager>(), EditorService = editor, ErrorService = new ProgressBarServiceTests.Markers() };
+            quickFixes = new QuickFixesUI { UnderliningsManager = container.GetExportedValue<IUnderliningsManager>(), EditorService = editor, ErrorService = new ProgressBarServiceTests.Markers() };
             module.Initialize();
+        }
 
+        [Fact]
+        public void TheFixCommandGoesToTheWarningOfTheCaretsLineThatTheLastDataOfItsAppearanceHolds()
+        {
             module.HandleData(ProgressBarServiceTests.Data(File.Path, CodeMarkerAppearance.Warning, 2, 3), null);
             // A warning on the line the helper markers treat as ignored.
             module.HandleData(ProgressBarServiceTests.Data(File.Path, CodeMarkerAppearance.Warning, 5, ProgressBarServiceTests.Markers.IgnoredLine), null);
@@ -42,6 +50,24 @@
             // The ignored warning left no underlining, so the caret does not move.
             Assert.Equal(new Location(ProgressBarServiceTests.Markers.IgnoredLine, 8), FixAt(quickFixes, editor, new Location(ProgressBarServiceTests.Markers.IgnoredLine, 8)));
             Assert.Equal(new[] { 5, 3 }, quickFixes.UnderliningsManager.GetUnderlinings(File, (f, u) => true).Select(u => u.CodeSpan.StartLine));
+        }
+
+        [Fact]
+        public void EachFileKeepsItsOwnWarningsAndTheFixCommandGoesOnlyToThoseOfTheEditorsFile()
+        {
+            module.HandleData(ProgressBarServiceTests.Data(File.Path, CodeMarkerAppearance.Warning, 5), null);
+            module.HandleData(ProgressBarServiceTests.Data(OtherFile.Path, CodeMarkerAppearance.Warning, 3), null);
+
+            Assert.Equal(new Location(5, 1), FixAt(quickFixes, editor, new Location(5, 8)));
+            Assert.Equal(new Location(3, 8), FixAt(quickFixes, editor, new Location(3, 8)));
+
+            // With the other file in the editor, the two lines change roles.
+            editor.FilePath = OtherFile;
+            Assert.Equal(new Location(3, 1), FixAt(quickFixes, editor, new Location(3, 8)));
+            Assert.Equal(new Location(5, 8), FixAt(quickFixes, editor, new Location(5, 8)));
+
+            Assert.Equal(new[] { 5 }, quickFixes.UnderliningsManager.GetUnderlinings(File, (f, u) => true).Select(u => u.CodeSpan.StartLine));
+            Assert.Equal(new[] { 3 }, quickFixes.UnderliningsManager.GetUnderlinings(OtherFile, (f, u) => true).Select(u => u.CodeSpan.StartLine));
         }
 
         /// <summary>
